In the 99 balls settings panel, the ball count and stage number fields write to different settings depending on the game mode, but the panel remembers only one value for each. A number typed in one mode is therefore reapplied in another mode when the panel is next created there: a brick-art stage number becomes the challenge limit, and a 99balls count becomes the image-mode count. Each setting should get back only the value that was entered for it. Modes that share a setting should keep sharing the value, and all other fields should behave as they do now.

The panel remembers edits in inputValues, which after Start is the same dictionary as GameDirector.setting99Balls, so an entry outlives the component that wrote it. The input field wrapper calls SetValue and then stores the text under kv.Key, the scene object name. On the first Update, RestoreEditValues looks up the same name and hands the stored text back to the wrapper. For a control that always writes the same setting, that is enough.

Two controls do not fit that assumption. InputField_balls checks GameMode inside SetValue: "99balls" writes INIT_COUNT_BALLS_99BALLS, and any other mode writes the image-mode count. InputField_stage does the same with "brickart", which writes BrickArtMaxStageIndex, while every other mode changes the challenge limit. The target is chosen when the setter runs, but the record says nothing about which target was meant.

So a replay does not restore an edit; it applies the text to whatever the current mode points at. Suppose I type 5 into the stage field in brickart mode. BrickArtMaxStageIndex becomes 4 and the dictionary holds "5" under "InputField_stage". If a panel is then created in challenge mode, the restore pass finds that "5", calls the wrapper, and the setter now takes the other branch. The challenge limit becomes 4, although nobody entered a challenge stage.

The ball count fails in the same way and also in reverse. Typing 50 in 99balls mode stores "50" under "InputField_balls", and a later challenge panel pushes 50 into the image-mode count. If I then type 20 in challenge mode, the single entry becomes "20", and the next 99balls panel replays 20 into INIT_COUNT_BALLS_99BALLS. The 50 is gone, so one slot both leaks a value and loses one.

The cause is the key, not the setters. The branches in SetValue are right for a live edit, because the user is in the mode whose value they are changing. What is missing is a key that tells the two targets apart, used when the text is stored and when it is looked up again.

The obvious remedy is to put GameMode into every key, but that would be too fine. For the ball count, every mode other than "99balls" shares the image-mode count, so a count entered in challenge should still come back in brickart. Keys per mode would break that sharing, and would also stop the remaining fields from carrying over between modes. The split has to follow the setting being written, not the mode as such.

Another route is to leave these two fields out of the restore. That stops the leak but also drops the case that works today, where an edit made in one mode is reapplied by a later panel in that same mode. I would rather keep that behaviour and only stop the text from crossing to the other target.

Both controls have the same shape: one mode has a setting of its own, and all others share a second one. I therefore give InputActionUnit an optional OwnTargetMode, which is null for a control with a single target. InOwnTargetMode compares it with the current GameMode, and GetStoreKey returns the plain name, or the name followed by "@" and the mode when the control is in its own mode. A unit that sets nothing always gets its plain name back.

The setters for balls and stage then ask InOwnTargetMode instead of comparing GameMode with a literal themselves. That matters more than the few characters it saves: the branch that picks the target and the key that records the text rest on one condition, so they cannot drift apart if a mode is renamed later. The comparison keeps its meaning, "99balls" for the count and "brickart" for the stage, so a live edit reaches the same setting as before.

In the wrapper I work out the key before calling SetValue, so the record belongs to the mode in which the text was accepted even if a setter were to have side effects. The order of applying first and storing afterwards stays, which means text that int.Parse rejects still throws before anything is stored. The call sits inside the same try as the setter, so a failure there ends up in the same catch.

With the new lines, the brickart "5" is stored under "InputField_stage@brickart". A challenge panel looks up "InputField_stage", finds nothing from that edit, and leaves the challenge limit alone. The next brickart panel looks up the suffixed key and sets BrickArtMaxStageIndex to 4 again. For balls, 50 typed in 99balls and 20 typed in challenge sit in two entries, and each returns to its own count.

There is one visible shift in the shared dictionary: the 99balls count and the brickart stage are no longer found under the bare object name. The dictionary is probably only read by this panel and only lives in memory, but that still has to be checked, along with whether anything saves it. I keep the bare name for the shared target so that as few entries as possible move. The scene code that attaches this component by type needs nothing new, since the additions to InputActionUnit are optional.

One thing stays deliberately as it is. Within a single mode, a stored stage number is still replayed over whatever the limit has become since, because the restore pass knows only that the text was accepted once. Whether a replay should yield to later progress is a separate question about what the panel is for, and I do not want to settle it while fixing values that land in the wrong setting. The comments that call the object name the key into inputValues do have to change, because they no longer hold for these two fields.

A test should enter 50 as the ball count in 99balls mode, create a panel in challenge mode and see the image-mode count unchanged, then create one in 99balls mode and see INIT_COUNT_BALLS_99BALLS at 50. The stage field deserves the same pair with 5 in brickart and an untouched challenge limit. A third case should enter a count in challenge and expect it back in brickart, which guards the sharing. Last, a field without OwnTargetMode should still be stored under its bare name in every mode.

@@ -3,7 +3,8 @@
  * playground, stage and touch controller, and to the static ScoreFor99Balls fields. Start builds
  * one InputActionUnit per scene object name, hooks each found control's end-edit or value-changed
  * event to a wrapper, and points inputValues at the shared GameDirector.setting99Balls dictionary.
- * Each accepted edit is parsed, applied, and recorded under the object name. On the first Update
+ * Each accepted edit is parsed, applied, and recorded under the object name, or under a key of its
+ * own when the current game mode sends the value to a different setting. On the first Update
  * the recorded strings are replayed through the same wrappers, so a panel created later reapplies
  * earlier edits. From then on, every three seconds, placeholders and toggles are refreshed from
  * the live values.
@@ -22,7 +23,9 @@
 
 
     /// <summary>
-    /// Maps a scene object name to the last text that was accepted for it. After Start it is the
+    /// Maps a store key to the last text that was accepted for it. The store key is the scene
+    /// object name, except in a game mode for which the control writes a setting of its own; see
+    /// InputActionUnit.GetStoreKey. After Start it is the
     /// same dictionary instance as GameDirector.setting99Balls, so its entries outlive this
     /// component.
     /// </summary>
@@ -34,8 +37,8 @@
     bool bRestored;
 
     /// <summary>
-    /// Keyed by scene object name. The same key is passed to GameObject.Find and used as the key
-    /// into inputValues.
+    /// Keyed by scene object name. The same key is passed to GameObject.Find, and the key into
+    /// inputValues is derived from it.
     /// </summary>
     Dictionary<string, InputActionUnit> inputListeners = new Dictionary<string, InputActionUnit>();
 
@@ -59,6 +62,36 @@
         /// </summary>
         public UnityEngine.Events.UnityAction<bool> SetValueWrapperBool;
         public UnityEngine.Events.UnityAction<bool> SetToggleValue;
+        /// <summary>
+        /// The GameMode in which SetValue writes a setting of its own, for a control whose target
+        /// depends on the mode; all other modes share the second target. It stays null when the
+        /// control writes the same setting in every mode.
+        /// </summary>
+        public string OwnTargetMode;
+
+        /// <summary>
+        /// True while the current GameMode is the one that has its own target. SetValue and
+        /// GetStoreKey both ask here, so the setting written and the key recorded always agree.
+        /// </summary>
+        public bool InOwnTargetMode()
+        {
+            return OwnTargetMode != null && GameDirector.Instance.GameMode == OwnTargetMode;
+        }
+
+        /// <summary>
+        /// Key into inputValues for the setting that SetValue writes in the current GameMode.
+        /// Example: "InputField_balls@99balls" in "99balls" mode and "InputField_balls" in any
+        /// other mode. Only InputField texts are stored through it; toggles use their plain name.
+        /// </summary>
+        public string GetStoreKey(string name)
+        {
+            if (InOwnTargetMode())
+            {
+                return name + "@" + OwnTargetMode;
+            }
+
+            return name;
+        }
     }
     /// <summary>
     /// Starts at 3 so the first Update already passes the threshold: 3 + 0.016 = 3.016 &gt; 3, so
@@ -133,11 +166,15 @@
                             return;
                         }
 
+                        // The key names the setting that takes the value in the current mode, so
+                        // the text is never replayed into the setting of another mode.
+                        string storeKey = kv.Value.GetStoreKey(kv.Key);
+
                         kv.Value.SetValue(arg0);
                         // Remove followed by Add overwrites the entry; Add alone would throw when
                         // the key already exists.
-                        inputValues.Remove(kv.Key);
-                        inputValues.Add(kv.Key, arg0);
+                        inputValues.Remove(storeKey);
+                        inputValues.Add(storeKey, arg0);
                     }
                     catch (System.Exception e)
                     {
@@ -208,10 +245,12 @@
             if (inp != null)
             {
                 string val = null;
-                // Only names that already hold a stored value are replayed. The wrapper stores the
-                // same text again, and many of the setters call StartGame(false), so one restart
-                // can happen for each replayed brick or item setting.
-                if(inputValues.TryGetValue(kv.Key, out val))
+                // Only controls with a stored value for the setting they write in the current mode
+                // are replayed. The wrapper stores the same text again, and many of the setters
+                // call StartGame(false), so one restart can happen for each replayed brick or item
+                // setting.
+                string storeKey = kv.Value.GetStoreKey(kv.Key);
+                if(inputValues.TryGetValue(storeKey, out val))
                 {
                     kv.Value.SetValueWrapper(val);
                 }
@@ -421,13 +460,15 @@
         {
             string name = "InputField_balls";
             var listener = new InputActionUnit();
+            // The 99-balls count and the image-mode count are remembered separately.
+            listener.OwnTargetMode = "99balls";
             listener.SetValue = (arg0) =>
             {
                 // The mode decides which initial-count field takes the value: "99balls" writes the
                 // 99-balls count and any other mode writes the image-mode count. setBalls then
                 // applies the count in both cases.
                 int count = int.Parse(arg0);
-                if (GameDirector.Instance.GameMode == "99balls")
+                if (listener.InOwnTargetMode())
                 {
                     GameDirector.Instance.stage99balls.INIT_COUNT_BALLS_99BALLS = count;
                 }
@@ -523,6 +564,8 @@
             // The field shows a stage number counted from 1, while the stored index counts from 0.
             string name = "InputField_stage";
             var listener = new InputActionUnit();
+            // The brick-art stage and the challenge stage are remembered separately.
+            listener.OwnTargetMode = "brickart";
             listener.SetValue = (arg0) =>
             {
                 // Example: typing 5 stores index 4 into the mode's max stage index and into
@@ -530,7 +573,7 @@
                 int val = int.Parse(arg0);
                 // In "brickart" mode the brick-art limit is changed; in every other mode the
                 // challenge limit is changed.
-                if (GameDirector.Instance.GameMode == "brickart")
+                if (listener.InOwnTargetMode())
                 {
                     GameDirector.Instance.asset.BrickArtMaxStageIndex = val - 1;
                 }
